The table animations assume that exactly four players are seated. When the deal reaches the fourth seat, when the target for the next dealt card is worked out, and when the coffee cups are updated, the code reads `players` at seat 3 or at every cup index. If a game starts with fewer than four players, these animations index past the end of the array and the screen crashes. An unfilled seat should be treated as an empty place at the table. Its card is skipped and its cup stays still. Four-player games must behave exactly as they do today.

Three animation paths index `players` by seat number without checking how many players there are. The per-turn deal in `AnimationControl` steps to the neighbouring seat and wraps with the literals 3 and 0. It then reads `players[pIndex].justEliminated` and `players[pIndex].eliminated`. The opening deal in `AnimateDealCards` advances `playPos` through 0..3 and reads `players[playPos].eliminated` in each of its four seat blocks. `AnimateCoffeeCups` loops `i` up to `animateCoffee.Count()` and reads `players[i]`. The comments already state these assumptions: "Wrapping at 3 assumes four players" and "players needs at least as many entries". Nothing enforces them. If a game starts with three players, any of these reads can throw.

I don't want to make the table itself smaller. The twelve `playerCardPos` slots, the environments 0, 3, 6 and 9, and the four deal blocks of three cards all describe a fixed four-seat table. Making the seat count follow `players.Count()` would change the deal order and the slot arithmetic. The smaller and more faithful model is that the table keeps four seats and a seat with no player is simply empty. An empty seat behaves like an eliminated one: it is stepped over, and it gets no card and no cup animation.

To express this I want two small predicates, placed next to the deal code. The first answers whether a seat holds a player who is still in the game: the index lies within `players` and that player is not eliminated. The second answers whether the target search should step over a seat. That is true when the seat is empty, or when its player was eliminated before this turn (eliminated and not `justEliminated`). Both check the bound before touching `players`, so no caller has to repeat the check.

The target search in `AnimationControl` keeps its exact shape. The first neighbour is skipped when the second predicate holds, which is the old `!justEliminated && eliminated` test extended to empty seats. The second neighbour is skipped when the seat is not in play, which is the old `eliminated` test extended the same way. Wrapping stays at 3 and 0. For four players both predicates reduce to the original expressions, so the chosen seat does not change. The comment above the loop has to describe empty seats and stop claiming that the wrap needs four players.

Take three players with clockwise play and player 0 to act. Today `pIndex` becomes -1, then 3, and `players[3].justEliminated` throws. With the predicates, seat 3 is empty and is skipped. `pIndex` becomes 2. If player 2 is still in, the card goes to slot `players[2].environment + players[2].cardSelected`. If player 2 is out, the search steps once more and lands on 1. The counter-clockwise case is symmetric. From player 2, seat 3 is skipped and seat 0 is tried next. The two-skip limit is enough here, because with three players and one empty seat at most one further seat can be out before the game ends.

In `AnimateDealCards` each of the four seat blocks gates its movement on `!players[playPos].eliminated`. I replace that with the in-play predicate and keep the `playPos` wrap at 3, since `playPos` cycles over the four deal blocks and not over the player list. With three players, the moment `playPos` reaches 3 for slot 9 the current code throws. The new code goes straight to the else branch instead. It advances `playPos` back to 0, plays the "carddeal" cue and moves `dealCardsIndex` on by 3. This is the same thing that already happens for an eliminated seat, so the card for the empty seat is left where it is. The comment in the first block, which names only eliminated seats, needs updating to say that empty seats are skipped too.

For the coffee cups I bound the loop by the smaller of `animateCoffee.Count()` and `players.Count()`, and I rewrite the comment that demands enough players. `cupNum` comes from each player's environment and not from `i`, so stopping early just leaves the cup of an unfilled seat untouched, which is the stillness the task asks for. The `playerCount` loop earlier in the method already iterates `players` and needs nothing. `System` is already imported, so `Math.Min` is available.

A few things stay as they are on purpose. I don't add a guard for an empty player list beyond what the predicates give, because the target search only runs inside a loop over `players`, so at least one player exists there. Nor do I touch `players[prevTurn]` in `AnimateDealCard`. That index comes from turn bookkeeping elsewhere, which probably only ever holds a seated player, and I would still have to check that before changing anything. The countdown's player count already adapts, because it counts non-eliminated entries.

The constructor called from the game class and the update loop, which calls each of these methods every frame, keep their signatures. The new members are private helpers, so no external name changes. For four players the behaviour observable through the update loop is unchanged: the same seats are chosen, the same cues play and the cups move the same way.

A test should start a game the way the existing `StartGame` helper does, but with three players. It should then drive updates through the reshuffle, the opening deal and at least one turn in each play direction, and assert that nothing throws. It should also assert that the dealt card lands in the slot of the expected neighbour: seat 2 when seat 0 acts clockwise, and seat 0 when seat 2 acts counter-clockwise. A companion case with four players, one of them eliminated in an earlier round, should confirm that the target seat matches what the old double-skip rules produced. That pins the unchanged path.

@@ -250,8 +250,9 @@
                 {
                     // dealOnce limits target selection to the first frame of a deal. The card goes
                     // to the seat before the current player in clockwise play and after it
-                    // otherwise. Up to two eliminated seats are skipped unless a seat was just
-                    // eliminated. Wrapping at 3 assumes four players.
+                    // otherwise. Up to two seats are skipped when they are empty or were eliminated
+                    // before this turn, unless the first one was just eliminated. Seats wrap at 3
+                    // on a four-seat table; with fewer players the seats past the end stay empty.
                     if (players[i].myTurn && dealOnce)
                     {
                         int pIndex = 0;
@@ -262,13 +263,13 @@
                             if (pIndex < 0)
                                 pIndex = 3;
 
-                            if (!players[pIndex].justEliminated && players[pIndex].eliminated)
+                            if (SeatSkipped(pIndex))
                             {
                                 pIndex--;
                                 if (pIndex < 0)
                                     pIndex = 3;
 
-                                if (players[pIndex].eliminated)
+                                if (!SeatInPlay(pIndex))
                                 {
                                     pIndex--;
                                     if (pIndex < 0)
@@ -282,13 +283,13 @@
                             if (pIndex > 3)
                                 pIndex = 0;
 
-                            if (!players[pIndex].justEliminated && players[pIndex].eliminated)
+                            if (SeatSkipped(pIndex))
                             {
                                 pIndex++;
                                 if (pIndex > 3)
                                     pIndex = 0;
 
-                                if (players[pIndex].eliminated)
+                                if (!SeatInPlay(pIndex))
                                 {
                                     pIndex++;
                                     if (pIndex > 3)
@@ -333,6 +334,27 @@
                 AnimateClearTemp();
         }
 
+        /// <summary>
+        /// Returns true when a player sits at the seat and has not been eliminated. Seats past the
+        /// end of the players array are empty and count as out of play.
+        /// </summary>
+        private bool SeatInPlay(int seat)
+        {
+            return seat >= 0 && seat < players.Count() && !players[seat].eliminated;
+        }
+
+        /// <summary>
+        /// Returns true when the deal target search should step over the seat: it is empty, or its
+        /// player was eliminated before this turn.
+        /// </summary>
+        private bool SeatSkipped(int seat)
+        {
+            if (seat < 0 || seat >= players.Count())
+                return true;
+
+            return players[seat].eliminated && !players[seat].justEliminated;
+        }
+
         private void AnimateDealCards()
         {
             // Nothing is dealt until 60 frames have passed.
@@ -345,9 +367,9 @@
                 if (dealCardsIndex >= 0 && dealCardsIndex < 3)
                 {
 
-                    // When the seat at playPos is eliminated, its card is skipped on the first
-                    // frame.
-                    if (playerCardPos[dealCardsIndex].X > dealCardsTempPos[dealCardsIndex].X && !players[playPos].eliminated)
+                    // When the seat at playPos is empty or eliminated, its card is skipped on the
+                    // first frame.
+                    if (playerCardPos[dealCardsIndex].X > dealCardsTempPos[dealCardsIndex].X && SeatInPlay(playPos))
                     {
                        dealCardSpeed += .02f;
                        playerCardPos[dealCardsIndex] += (dealCardsTempPos[dealCardsIndex] - playerCardPos[dealCardsIndex]) * dealCardSpeed;
@@ -369,7 +391,7 @@
                 if (dealCardsIndex >= 3 && dealCardsIndex < 6)
                 {
 
-                    if (playerCardPos[dealCardsIndex].Y > dealCardsTempPos[dealCardsIndex].Y && !players[playPos].eliminated)
+                    if (playerCardPos[dealCardsIndex].Y > dealCardsTempPos[dealCardsIndex].Y && SeatInPlay(playPos))
                     {
                         dealCardSpeed += .02f;
                         playerCardPos[dealCardsIndex] += (dealCardsTempPos[dealCardsIndex] - playerCardPos[dealCardsIndex]) * dealCardSpeed;
@@ -390,7 +412,7 @@
                 }
                 if (dealCardsIndex >= 6 && dealCardsIndex < 9) 
                 {
-                    if (playerCardPos[dealCardsIndex].Y > dealCardsTempPos[dealCardsIndex].Y && !players[playPos].eliminated)
+                    if (playerCardPos[dealCardsIndex].Y > dealCardsTempPos[dealCardsIndex].Y && SeatInPlay(playPos))
                     {
                         dealCardSpeed += .02f;
                         playerCardPos[dealCardsIndex] += (dealCardsTempPos[dealCardsIndex] - playerCardPos[dealCardsIndex]) * dealCardSpeed;
@@ -411,7 +433,7 @@
                 }
                 if (dealCardsIndex >= 9 && dealCardsIndex < 12) 
                 {
-                    if (playerCardPos[dealCardsIndex].X < dealCardsTempPos[dealCardsIndex].X && !players[playPos].eliminated)
+                    if (playerCardPos[dealCardsIndex].X < dealCardsTempPos[dealCardsIndex].X && SeatInPlay(playPos))
                     {
                         dealCardSpeed += .02f;
                         playerCardPos[dealCardsIndex] += (dealCardsTempPos[dealCardsIndex] - playerCardPos[dealCardsIndex]) * dealCardSpeed;
@@ -723,9 +745,11 @@
             if (playerCount >= 2)
             {
                 int cupNum;
-                // i indexes both animateCoffee and players, so players needs at least as many
-                // entries. cupNum maps environment 0, 3, 6, 9 to cups 0–3.
-                for (int i = 0; i < animateCoffee.Count(); i++)
+                // i indexes both animateCoffee and players, so it stops at whichever runs out
+                // first. A table with fewer players leaves the cups of its empty seats still.
+                // cupNum maps environment 0, 3, 6, 9 to cups 0–3.
+                int cupPlayers = Math.Min(animateCoffee.Count(), players.Count());
+                for (int i = 0; i < cupPlayers; i++)
                 {
                     cupNum = 0;
                     if (players[i].environment == 0)
